The material cost screen always presents every cost line of an assignment, both in the flat list and in the grouped one. On an assignment with many lines, someone who only wants to check the returned or scrapped material has to scroll past everything else.

Let the view model narrow both lists to one source group and go back to all lines. It should offer the groups that really occur and tell how many lines are hidden. The choice should survive a refresh, never strand the user on an empty list, and start cleared for each initialized assignment. Without a choice, everything stays as it is.

BeginRefresh is the only place here that fills the two collections. It fetches the item view models for the Assignment into a local variable, composes groups from that same list, and wraps both results in new ObservableCollection instances. Nothing between the fetch and the assignment selects anything, so every line always lands in both lists. The complete list then goes out of scope when the method ends.

That last point is the real obstacle. If a page removed items from the exposed collection to narrow it, it would have no source to restore them from except another refresh. It would also have to keep the flat list and the groups in step by itself. The narrowing therefore belongs in this class, next to the composition, with the complete list held in a field.

I keep the fetched items in _allMaterialCostItems and move the building of the two collections into ApplySourceGroupFilter. That method selects the shown items, composes groups from them and replaces both collections. Because both are derived from one selection, they cannot disagree about what is visible. The item instances are still shared between the lists, as they are today.

The choice itself is a string compared with SourceGroupString, the name each item's model already carries. An enum parameter would look tidier, but it would need a mapping from enum value to that string, and I would have to assume how the string is produced. It is probably a display text, so callers should not type it in. AvailableSourceGroups gives them the distinct names from the loaded lines in order of first appearance, and one of those values is what they pass back.

Threading decides how the choice is applied. BeginRefresh runs as a job under the "MaterialCost" tag, so a setter that rebuilt the collections directly on the calling thread could interleave with a refresh that is replacing the same collections. ShowSourceGroup therefore queues its own job under the same tag, shaped like the refresh job, with derived properties raised first and an optional callback after that. I expect jobs with one tag to run one after another, which is worth confirming in the queue. SourceGroupFilter has a private setter so that nobody bypasses this path.

Take four lines whose groups are Used, Used, Returned and Scrapped. Under the present lines the flat list holds all four and there is no way to ask for fewer. Under the new lines a plain refresh still gives four items, with SourceGroupFilter null and HiddenMaterialCostCount at 0. After ShowSourceGroup("Returned") the flat list holds one item, the groups are composed from that single item, and the hidden count is 3. ShowSourceGroup(null) brings back the four lines without fetching them again.

A refresh must not undo the choice. The header view models call Refresh on this class, and the constructor's subscriptions do so too, so a narrowing that vanished on each refresh would seem to switch itself off at random. Since BeginRefresh now ends in ApplySourceGroupFilter, which reads the stored choice, the fresh items are narrowed in the same way as the old ones.

The awkward case is a chosen group that disappears. Suppose Returned is chosen and its only line is deleted, so the next refresh loads Used, Used and Scrapped. Keeping the choice would leave an empty list narrowed to a group that the available names no longer offer. ApplySourceGroupFilter drops the choice when it is not among the available names, so the user sees the three remaining lines and the hidden count goes back to 0. An unknown name passed to ShowSourceGroup meets the same rule and shows everything.

Lines with a null or empty group name need a decision as well. Null already means that no group is chosen, so such a name cannot serve as a choice, and I leave it out of AvailableSourceGroups. Those lines still appear whenever everything is shown. ShowSourceGroup treats an empty string like null, which suits a picker whose first entry stands for all groups.

ShowSourceGroup may also run before any refresh has loaded items. Then _allMaterialCostItems is null and there is nothing to rebuild, so the job only records the choice, and the first successful refresh applies it or drops it. When BeginRefresh finds no model it returns early as before, and both collections keep their contents. The complete list keeps its contents too, so the field and the collections still describe the same load.

Initialize clears the choice, because a group picked while looking at one assignment says nothing about the next. I set it directly before the refresh is queued, so the refresh job already sees null. One corner remains: if the newly initialized assignment has no model, the early return leaves the earlier, possibly narrowed contents in place although the choice is cleared. Those contents are stale today as well, and changing that early return would be a different decision.

IsSourceGroupFilterActive and HiddenMaterialCostCount are computed properties, so bindings need an explicit signal. RefreshDerivedProperties already exists for this purpose and runs when a refresh completes, so I raise both names there and call it from the new job's completion as well. That also raises IsQuantityEnabled after narrowing, which only makes a binding read the value again. The comment there speaks of refresh jobs only, so it has to be widened.

Existing callers should notice nothing. Refresh and BeginRefresh keep their signatures, and with no choice made the shown list is the complete list, so the collections receive the same items in the same order. The ObservableCollection constructor copies the list, so changes to the exposed collection do not reach the field. If some page edits that collection in place, the edit would be lost when the narrowing changes, so that still has to be checked. Code that totals ActivityMaterialCostItems would likewise see only the shown lines once a group is chosen.

Tests should pin down the four-line example in both directions, including that the flat list and the items inside the groups match after each step. They should cover a choice surviving a refresh, a choice dropped when its last line goes, and an unknown name showing everything. Choosing a group before the first load and calling Initialize after a choice deserve a case each. A last one should check that an assignment without any choice gives the same two collections as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one assignment's material cost lines twice: as a flat list and as groups by source group.
- * Refresh, delete and undo all run as jobs on the shared job queue under the "MaterialCost" tag.
- * Initialize stores the assignment and starts Refresh. Refresh updates editability, then queues
+ * ShowSourceGroup can narrow both to one source group. Refresh, narrowing, delete and undo all
+ * run as jobs on the shared job queue under the "MaterialCost" tag. Initialize stores the
+ * assignment, drops any narrowing and starts Refresh. Refresh updates editability, then queues
  * BeginRefresh, which rebuilds the model and both collections; when the job completes, derived
  * properties are raised and the caller's callback runs. Weak subscriptions made in the constructor
  * re-run Refresh on sync or submit messages and pass key translations to the assignment. Dispose
@@ -34,6 +35,13 @@
       private WeakSubscription<EntitySubmitted> _entitySubmittedSubscription;
       private WeakSubscription<AutoLogicalKeyTranslationExecuted> _autoLogicalKeyTranslatedSubscription;
 
+      /// <summary>
+      /// Every item of the last load, whether shown or not. Null until the first load.
+      /// </summary>
+      private List<ActivityMaterialCostItemViewModel> _allMaterialCostItems;
+
+      private int _hiddenMaterialCostCount;
+
       public ActivityMaterialCostViewModel() {
          _selectedServiceOrderSyncedSubscription = new WeakSubscription<SelectedServiceOrderSynced>((x) => Refresh());
 
@@ -50,6 +58,8 @@
 
       public void Initialize(AssignmentModel assignment, Action initializeCallBack = null) {
          Assignment = assignment;
+         // A source group chosen for an earlier assignment does not carry over to this one.
+         SourceGroupFilter = null;
          // IsCreateAllowed depends on the company preference alone, while IsNewMaterialCostAllowed
          // also requires the assignment to be editable.
          IsCreateAllowed = AppCore.CompanyPreferences.CanCreateMaterialLine;
@@ -85,13 +95,16 @@
          if (ModelInstance == null)
             return jobResult;
 
-         // Groups are composed from the same item instances, so each item appears in both
-         // collections. Composing also sets each item's Parent to this view model.
-         var materialCostItems = ActivityMaterialCostItemViewModel.GetMaterialCostItemViewModels(this, Assignment);
-         var activityMaterialCostGroups = ComposeActivityMaterialCostGroups(this, materialCostItems);
-
-         ActivityMaterialCostItems = new ObservableCollection<ActivityMaterialCostItemViewModel>(materialCostItems);
-         ActivityMaterialCostGroups = new ObservableCollection<ActivityMaterialCostItemViewModel>(activityMaterialCostGroups);
+         // The complete list is kept, so that the shown source group can change later without
+         // fetching the items again.
+         _allMaterialCostItems = ActivityMaterialCostItemViewModel.GetMaterialCostItemViewModels(this, Assignment);
+         AvailableSourceGroups = _allMaterialCostItems
+            .Select(x => x.ModelInstance.SourceGroupString)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
+
+         ApplySourceGroupFilter();
 
          return jobResult;
       }
@@ -114,6 +127,35 @@
       public ObservableCollection<ActivityMaterialCostItemViewModel> ActivityMaterialCostGroups {
          get { return GetValue<ObservableCollection<ActivityMaterialCostItemViewModel>>(); }
          set { SetValue(value); }
+      }
+
+      /// <summary>
+      /// The distinct source group names of all loaded items, in order of first appearance. These
+      /// are the values that ShowSourceGroup accepts. Null until the first load.
+      /// </summary>
+      public List<string> AvailableSourceGroups {
+         get { return GetValue<List<string>>(); }
+         private set { SetValue(value); }
+      }
+
+      /// <summary>
+      /// The source group that both collections are narrowed to, or null when all items are shown.
+      /// Changed through ShowSourceGroup.
+      /// </summary>
+      public string SourceGroupFilter {
+         get { return GetValue<string>(); }
+         private set { SetValue(value); }
+      }
+
+      public bool IsSourceGroupFilterActive {
+         get { return SourceGroupFilter != null; }
+      }
+
+      /// <summary>
+      /// The number of loaded items that the current source group filter leaves out.
+      /// </summary>
+      public int HiddenMaterialCostCount {
+         get { return _hiddenMaterialCostCount; }
       }
 
       public bool IsNewMaterialCostAllowed {
@@ -181,6 +223,54 @@
          return result;
       }
 
+      /// <summary>
+      /// Narrows both collections to the items of one source group, given by a name from
+      /// AvailableSourceGroups. Null or an empty name shows all items again, and so does a name
+      /// that no loaded item has. The choice is kept across refreshes.
+      /// </summary>
+      public void ShowSourceGroup(string sourceGroup, Action callBack = null) {
+         // Runs under the same tag as the refresh, because both replace the collections.
+         CommonAppCore.JobQueue.AddJob("ShowMaterialCostSourceGroup", s => BeginShowSourceGroup(s, sourceGroup), r => {
+            RefreshDerivedProperties();
+            callBack?.Invoke();
+         }, "MaterialCost");
+      }
+
+      private JobResult BeginShowSourceGroup(JobResult jobResult, string sourceGroup) {
+         SourceGroupFilter = string.IsNullOrEmpty(sourceGroup) ? null : sourceGroup;
+
+         // Before the first load there is nothing to narrow. The choice is then applied by the
+         // refresh that loads the items.
+         if (_allMaterialCostItems != null) {
+            ApplySourceGroupFilter();
+         }
+
+         return jobResult;
+      }
+
+      private void ApplySourceGroupFilter() {
+         // The chosen group may have lost its last item. All items are shown in that case, rather
+         // than an empty list.
+         if (SourceGroupFilter != null && !AvailableSourceGroups.Contains(SourceGroupFilter)) {
+            SourceGroupFilter = null;
+         }
+
+         string sourceGroup = SourceGroupFilter;
+         List<ActivityMaterialCostItemViewModel> shownItems = _allMaterialCostItems;
+         if (sourceGroup != null) {
+            shownItems = _allMaterialCostItems.Where(x => x.ModelInstance.SourceGroupString == sourceGroup).ToList();
+         }
+
+         _hiddenMaterialCostCount = _allMaterialCostItems.Count - shownItems.Count;
+
+         // Groups are composed from the same item instances, so each shown item appears in both
+         // collections. Composing also sets each item's Parent to this view model.
+         var activityMaterialCostGroups = ComposeActivityMaterialCostGroups(this, shownItems);
+
+         ActivityMaterialCostItems = new ObservableCollection<ActivityMaterialCostItemViewModel>(shownItems);
+         ActivityMaterialCostGroups = new ObservableCollection<ActivityMaterialCostItemViewModel>(activityMaterialCostGroups);
+      }
+
       private void UpdateWithNewKey(AutoLogicalKeyTranslationExecuted x) {
          List<AutoLogicalKeyTranslation> autoTranslations = x.Content;
          // Applies the translated keys to the assignment only. The collections are not rebuilt
@@ -231,8 +321,11 @@
       }
 
       private void RefreshDerivedProperties() {
-         // Raised when each refresh job completes, so that bindings re-read IsQuantityEnabled.
+         // Raised when each refresh or source group job completes, so that bindings re-read the
+         // properties that have no setter of their own.
          RaisePropertyChanged("IsQuantityEnabled");
+         RaisePropertyChanged("IsSourceGroupFilterActive");
+         RaisePropertyChanged("HiddenMaterialCostCount");
       }
    }
 }
